Starting a tween while one is already running makes the object jump. It is thrown to the new end point and then to the new origin, with its fade forced to the final value. If it is set to disable on end, it can switch itself off instead of moving. A start during a visible move should carry on from the object's current place and alpha, without waiting out the delay again, and take less time when less distance is left. A start during the initial delay should simply begin afresh. Uninterrupted moves and explicit stops must behave as they do now.

The trouble sits in the branch of StartTranslate that launches the coroutine. It calls StopTranslate first, and the comment there admits the result: the positions have already been replaced, so stopping a running move snaps the object to the new end point before the new coroutine starts at the new origin. Stopping is meant to finish a move. Here it is used only to get the old one out of the way, and finishing is the wrong thing to do.

Take a source at x = 0, a target at x = 100, no offsets, linear curves from 0 to 1, a duration of 1 and no delay. A forward move has run 0.3 seconds, so the object is at x = 30 with alpha 0.3. Now a reversed start arrives. Under the present lines the fade goes to its value at 1 and the object is put at x = 0. The coroutine then runs from x = 100. The viewer sees a leap from 30 to about 100 instead of a turn.

There is a second consequence. Stopping goes through CompleteTween, which, as the header comment says, may deactivate the object. When that happens in the middle of a restart, the next statement asks an inactive object to start a coroutine, and Unity refuses. The requested move never runs. So the restart must avoid CompleteTween entirely. Reordering the position assignments would only change which point the object snaps to.

This matters in practice because the popup that uses this component passes a direction and a callback straight into StartTranslate, and reads IsTweening separately. Opening and then quickly closing such a popup is an ordinary thing to do, so an overlapping start should be a normal case here and not something each caller has to guard against.

My approach is to let the new move take over the old one. StartTranslate stops the coroutine directly, without completing it, and launches Translate from the object's current position towards the freshly computed _targetPosition. Translate already accepts any from point, duration and delay, so its signature can stay as it is. The only thing it has to report is that it has placed the object at least once, which a flag set beside SetFade can do.

The obvious alternative is to run the old move's clock backwards. I reject it because a reversed move here evaluates the translate curve from 0 upwards again, so backward time would give a different easing from a normal reversed move. It also has no answer for a second start in the same direction, or for endpoints that have moved since the first start. Leaving from the current position handles all of these with one rule.

Keeping the full duration would be simpler, but in the example the object would take a whole second to cover the last 30 units. I scale the duration by the distance left over the full distance between the new endpoints. In the example that gives 30 / 100, so the return takes 0.3 seconds and runs from x = 30 to x = 0 at the familiar pace.

The share needs limits at both ends. If the object is almost at its destination, the ratio approaches zero, and a duration of zero would let Translate finish inside StartCoroutine. It would clear the handle, and the assignment would then store a finished routine. A floor of 0.1 prevents this, because this branch is reached only with _duration above zero, and it also leaves the fade a little time. The ceiling of 1 covers an object that ends up further away than the full path.

A tween can also have both endpoints in the same place and serve purely as a fade. Then the full distance is zero and the ratio means nothing, so I use the whole duration. That is the most neutral choice, since there is no distance to measure progress by.

The fade needs matching care. Both directions evaluate the same fade curve from 0 to 1, and restarting it cold would drop the alpha from 0.3 to 0 in the example. I remember the last alpha applied and blend from it to the curve as t goes to 1. Halfway through the return, at t = 0.5, the object is at x = 15 and the alpha is 0.4, midway between 0.3 and the curve's 0.5. At the end it reaches the curve's final value, as any move does.

CompleteTween forgets the remembered start alpha before setting the final fade, so the end value is the plain curve value and not the result of a blend. This also covers the immediate path for a non-positive duration and an explicit stop. A fresh start clears it as well, because a taken-over move might have been cut short without ever completing.

The delay splits into two cases. With a delay of 0.5 and a second start after 0.2 seconds, the old move has not placed the object yet. At present the object is still snapped to the new end point and waits there. Under the new lines the pending move is dropped, the object stays put, and the new move waits its full 0.5 seconds. Once the object is visibly moving, though, pausing it halfway for another delay would look like a hitch, so a takeover passes a delay of zero.

The callback of the interrupted move is still not invoked. It lives in the coroutine that gets stopped, and calling it would tell a caller that a move had finished when it had not. Only the callback given to the latest start runs, once that move completes. IsTweening stays true while the replacement coroutine takes over, so a caller polling it sees one continuous tween. The header comment and a summary on StartTranslate should state the takeover rule, since it is now part of what callers can rely on.

A test should interrupt a forward move partway with a reversed one and check that the position and alpha stay close to their previous values in that frame, that the end is reached in the scaled time, and that only the second callback fires. It should repeat this with disabling on end turned on, checking that the object stays active until the second move ends. Further cases are a start during the delay, a start very near the destination, and coinciding endpoints. One check should also confirm that an explicit stop still lands on the end point.

@@ -5,6 +5,9 @@
  * swapped when reversed, then either applies the end state at once or runs Translate. Finishing
  * and stopping both go through CompleteTween, which sets the final fade and position and may
  * deactivate the object. OnEnable stops any running move and can start one automatically.
+ * A start that arrives while the object is already moving takes the move over: the object carries
+ * on from its current position and alpha, without a delay, in a share of the duration that matches
+ * the distance left.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +43,21 @@
     private Vector3 _targetPosition;
 
     /// <summary>
+    /// Smallest share of the duration a taken-over move gets. It keeps the duration above zero and
+    /// leaves the fade some time when the object is already next to its destination.
+    /// </summary>
+    private const float MinTakeOverShare = 0.1f;
+
+    // True once the current move has placed the object, false while it still waits out its delay
+    private bool _hasMoved = false;
+
+    // Last alpha applied by SetFade, the starting point for the fade of a move that takes over
+    private float _currentFade = 0.0f;
+
+    // Alpha a taken-over move blends from, null when the fade follows its curve alone
+    private float? _fadeFrom = null;
+
+    /// <summary>
     /// One cached yield instruction is reused on every loop step rather than creating a new one
     /// each frame.
     /// </summary>
@@ -80,6 +98,7 @@
 				float t = elapsedTime / duration;
 				_object.transform.position = Vector3.Lerp(from, to, _translateCurve.Evaluate(t));
 				SetFade(t);
+				_hasMoved = true; // From here on a new start takes this move over
 			}
             yield return _wait;
         }
@@ -94,19 +113,28 @@
     {
         if (_fadeCurve != null)
         {
+            float alpha = _fadeCurve.Evaluate(t);
+            if (_fadeFrom.HasValue)
+            {
+                // Leaves from the alpha the interrupted move had reached and meets the curve at t = 1.
+                alpha = Mathf.Lerp(_fadeFrom.Value, alpha, t);
+            }
+            _currentFade = alpha;
+
             if (_canvasGroup != null)
             {
-                _canvasGroup.alpha = _fadeCurve.Evaluate(t);
+                _canvasGroup.alpha = alpha;
             }
             if (_fadeGraphic != null)
             {
-                _fadeGraphic.SetAlpha(_fadeCurve.Evaluate(t));
+                _fadeGraphic.SetAlpha(alpha);
             }
         }
     }
 
     private void CompleteTween()
     {
+        _fadeFrom = null; // The end state is the plain curve value, without any blending
         SetFade(1f);
         _object.transform.position = _targetPosition; // Ensures that target position is achieved by the end of the translation
         IsTweening = false;
@@ -117,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a move, or takes over the running one if the object is already on its way. A move that
+    /// is taken over or dropped during its delay never invokes its own onComplete callback.
+    /// </summary>
     public void StartTranslate(bool reverse = false, System.Action onComplete = null)
     {
         if(reverse)
@@ -137,11 +169,53 @@
         }
         else
         {
-            // Positions were already replaced above, so stopping a running move snaps the object
-            // to the new end point before the new coroutine starts at the new origin.
-            StopTranslate();
-            _tweenRoutine = StartCoroutine(Translate(_originalPosition, _targetPosition, _duration, _delay, onComplete));
-        }
+            // A move still waiting out its delay has not shown anything yet, so it is dropped and
+            // the new one starts from the beginning.
+            bool takeOver = _tweenRoutine != null && _hasMoved;
+
+            // The running move is cut off here rather than through StopTranslate, which would snap
+            // the object to the new end point and might deactivate it.
+            if (_tweenRoutine != null)
+            {
+                StopCoroutine(_tweenRoutine);
+                _tweenRoutine = null;
+            }
+
+            if (takeOver)
+            {
+                TakeOverTranslate(onComplete);
+            }
+            else
+            {
+                _hasMoved = false;
+                _fadeFrom = null;
+                _tweenRoutine = StartCoroutine(Translate(_originalPosition, _targetPosition, _duration, _delay, onComplete));
+            }
+        }
+    }
+
+    private void TakeOverTranslate(System.Action onComplete)
+    {
+        Vector3 position = _object.transform.position;
+        float duration = _duration * GetRemainingShare(position);
+        _fadeFrom = _currentFade;
+        // No delay here, it would freeze the object halfway.
+        _tweenRoutine = StartCoroutine(Translate(position, _targetPosition, duration, 0f, onComplete));
+    }
+
+    /// <summary>
+    /// Share of the full path between the current end points that is left from the given position.
+    /// </summary>
+    private float GetRemainingShare(Vector3 position)
+    {
+        float fullDistance = Vector3.Distance(_originalPosition, _targetPosition);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            // Both ends coincide, so only the fade is visible and it gets the whole duration.
+            return 1f;
+        }
+        float remainingDistance = Vector3.Distance(position, _targetPosition);
+        return Mathf.Clamp(remainingDistance / fullDistance, MinTakeOverShare, 1f);
     }
 
     public void StopTranslate()
